The three notifying properties on the teammate interaction record (CharacterID, TriggerTime and TriggerType) each repeat the same setter by hand: compare with the stored value, return early if equal, store, then raise PropertyChanged. The copies already differ in how they compare, and any new column has to repeat the pattern again. I want the change-detection and notification logic in one place inside this class, and each setter reduced to a single call. Behaviour must stay exactly as it is: the same events, the same property names, and no event when a value is reassigned unchanged.

Today each of the three properties carries its own nine-line setter body. CharacterID compares with string.Equals(characterIDField, value), while TriggerTime and TriggerType compare with ==. After the comparison each one assigns its backing field and calls OnPropertyChanged with nameof of the property. The pattern is identical apart from the field, the property name and the way of comparing, so the class is three copies of one idea. The slight differences in comparison are harmless now, but they show how easily the copies drift. A fourth notifying column would mean copying the block again and getting the field/name pairing right by hand.

My plan is a small private generic helper in this class. It takes the backing field by ref, the new value and the property name. It compares using EqualityComparer<T>.Default, returns false if nothing changed, and otherwise stores the value, raises OnPropertyChanged and returns true. Each setter then becomes one call, such as UpdateField(ref triggerTimeField, value, nameof(TriggerTime)). System.Collections.Generic is already imported for the List<NpcTalkItem> field, so the file needs no new using.

I have to check that the comparison really is unchanged. For strings, the static string.Equals(a, b) is an ordinal equality check that treats two nulls as equal and null against non-null as unequal. EqualityComparer<string>.Default behaves the same way, because it falls back to string's own ordinal Equals and handles nulls identically. For the two enum types, == compares the underlying values, and the default comparer for an enum does the same. So every current call produces the same decision about whether to notify.

I could instead put the helper into the Item base class, which probably already defines OnPropertyChanged and would let every data record share it. That reaches beyond this file, though, and I have not checked that Item lacks a similarly named member. Keeping the helper private here is the contained choice, and it could be promoted later. I give it a distinctive name to reduce the risk of hiding something inherited. I also leave Area, NpcTalkItemId and TriggerCondition as public fields. Only Area's comment says outright that it raises no PropertyChanged. FileHelpers reads and writes them as columns by FieldOrder, and turning them into properties would be a different change with different risks for the record layout.

Some edge cases need a look. The helper is a method, not a field, so FileHelpers ignores it when mapping columns, and the column order set by FieldOrder 5, 10, 12, 15, 20 and 100 stays the same. The setter call sites discard the bool result. It exists only so a future setter can react when a real change happened, and it costs nothing now. The getters are untouched. The ref parameter needs the backing fields to stay plain fields, and they are.

Here is how one example runs. CharacterID holds "A" and someone assigns "A". In the present lines string.Equals returns true and the setter returns before OnPropertyChanged. With the new lines, EqualityComparer<string>.Default.Equals("A", "A") is true, the helper returns false, and again no event is raised. If CharacterID is null and "B" is assigned, both versions store "B" and raise one PropertyChanged named "CharacterID".

For an enum example, take TriggerTime at its default value with a different member assigned. The present == check is false, the field is updated and "TriggerTime" is raised once. Under the helper the default comparer also reports the values as different, so the field is stored and exactly one notification with the name "TriggerTime" follows. Reassigning the same member raises nothing in either version. The name passed is still nameof of the property itself, so subscribers filtering on "TriggerType" and similar names see no difference.

A test would build a TeammateInteractItem, subscribe to PropertyChanged, and check three things for each of the three properties. Assigning a new value raises exactly one event carrying the property's name. Reassigning the same value raises none. For CharacterID, going from null to a string and from a string back to null each notify. A round trip of one tab-delimited row through the FileHelpers engine should show the same column order before and after, which confirms that the private method does not disturb the record mapping.

@@ -24,12 +24,7 @@
             get { return characterIDField; }
             set
             {
-                if (string.Equals(characterIDField, value))
-                {
-                    return;
-                }
-                characterIDField = value;
-                OnPropertyChanged(nameof(CharacterID));
+                UpdateField(ref characterIDField, value, nameof(CharacterID));
             }
         }
 
@@ -41,12 +36,7 @@
             get { return triggerTimeField; }
             set
             {
-                if (triggerTimeField == value)
-                {
-                    return;
-                }
-                triggerTimeField = value;
-                OnPropertyChanged(nameof(TriggerTime));
+                UpdateField(ref triggerTimeField, value, nameof(TriggerTime));
             }
         }
         [DisplayName("變化狀態 (數值變化時用)")]
@@ -57,12 +47,7 @@
             get { return triggerTypeField; }
             set
             {
-                if (triggerTypeField == value)
-                {
-                    return;
-                }
-                triggerTypeField = value;
-                OnPropertyChanged(nameof(TriggerType));
+                UpdateField(ref triggerTypeField, value, nameof(TriggerType));
             }
         }
 
@@ -94,5 +79,20 @@
 
         [FileHelpers.FieldHidden]
         public List<NpcTalkItem> NpcTalkItem;
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged for propertyName, unless the
+        /// value is equal to the one already stored. Returns whether anything changed.
+        /// </summary>
+        private bool UpdateField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
